A thermal list can hold several records with the same name. CreateAny appends without checking, and records read from a file are named only after they are created. Find returns only the latest such record, and CreateNew deletes only that one, so older copies stay in the list hidden behind the new record. There is no way to list the records that share a name or to clear out the stale ones. CreateNew should leave exactly one record with its name. Callers also need to see every record for a name and to keep only the latest record of each name.

Each record is found by walking the caller's ArrayList from the end and comparing `name` with `==`. Find returns the first hit in that walk, which is the record added last. Create returns that hit if there is one, so it never adds a second record with the same name. CreateAny skips the lookup and always appends. The program's XML reader builds each thermal through `CreateAny(pPack.lThermal, "")` and sets `name` later from the attribute. That means loaded data can put two records with one name into a package's list without the class ever noticing.

The cause of the trouble is that only Create prevents duplicates. Find and CreateNew then act as if there were at most one match. CreateNew's comment says the record Find returned is deleted by reference. That is true, but with duplicates it deletes only the newest copy. Take a list built by three CreateAny calls: "A" (call it A1), then "B", then "A" again (A2). CreateNew(list, "A") today finds A2, deletes it, and appends a fresh A3, giving [A1, B, A3]. Find still returns A3 because it searches from the end. A1 is still there, though, and anything that walks the whole list, such as the XML writer emitting every thermal, sees two "A" pads. The caller asked for a replacement and got one stale copy plus one new record.

What I want is for CreateNew to really replace the name, and for the list to offer two name-level operations: one that returns every record carrying a name, and one that drops all but the latest record of each name. I also want a plain way to delete every record of a name, because CreateNew needs exactly that. The latest record is the one to keep because Find and Create already treat it as the live record. Keeping any other copy would silently change what a later Find returns.

The code suggests a simpler route: call Find and Delete in a loop until Find returns null. That works, but each pass scans the list again and Delete scans it a second time. I prefer one backward walk that uses `RemoveAt(i)` on each match. Walking backward keeps the indices of the entries still to be visited valid after a removal. It is the same loop shape Move, Delete and Find already use, so the new code reads like its neighbours. A static DeleteAll(name, from) that returns the number removed does this. CreateNew then calls it in place of the single Delete, and its `pTemp` no longer needs to be set from Find.

CreateNew keeps its other behaviour. The fresh record still gets the three empty strings, then the name, and is still appended at the end rather than at the old position. I am not changing where it lands. Callers that rely on the new record being last keep that, and the comment only needs rewording to say that every record with the name goes, older duplicates included. With the new lines, the example above becomes [B, A3].

FindAll walks forward, not backward, so the records it returns come in list order, oldest first. Its last element is then the record Find would return, which makes the relation between the two easy to state. It returns a new ArrayList and never touches the one passed in, so callers can delete from the original while iterating the result.

RemoveDuplicates walks from the end and remembers which names it has seen. The first record it meets for a name is the latest one, and it stays. Every earlier record with the same name is removed, and the method returns how many went. For [A1, B, A2] it removes A1, leaves [B, A2], and returns 1. A list with no repeated names comes back unchanged, and the method returns 0. I use a Hashtable keyed by name for the seen set. String keys compare by value there, which matches the `==` comparison Find uses. One edge case needs care. Create and CreateAny both assign `pTemp.name = name` after the empty-string default, so a null argument leaves a record whose name is null. Find happily matches null against null, but a Hashtable rejects a null key. I track null names with a separate flag so that two null-named records are treated as duplicates of each other, the same way Find treats them.

Records named "" are ordinary names here. Before the reader assigns real names, every freshly created record is named "", so calling RemoveDuplicates halfway through a load would wrongly collapse them. I am not wiring the new method into any existing path for that reason. The reader keeps calling CreateAny and gets exactly the records it gets today. Deduplication stays an explicit step that a caller takes after loading. Create, CreateAny, Find, Move and Delete keep their behaviour. I only add short comments to Create and CreateAny: Create reuses the latest match when duplicates exist, and CreateAny is where duplicates come from. The header comment is updated to describe CreateNew's new contract and the new lookups.

DeleteAll removes by index, not through `Remove(object)`. That means a record that has been attached twice, which Attach allows, is removed at both positions instead of twice from the first occurrence. That is the intended meaning of "every record with this name".

Tests should pin down the following. CreateNew on [A1, B, A2] leaves exactly [B, A3], and Find then returns A3. FindAll for "A" on [A1, B, A2] returns [A1, A2] in that order, and for an absent name it returns an empty list, not null. RemoveDuplicates on [A1, B, A2, B2] leaves [A2, B2] and returns 2, and on a list without repeats it returns 0 and changes nothing. DeleteAll returns the count it removed and 0 for an absent name. Two records created with a null name collapse to the later one. A test should also confirm that CreateNew on a name with a single match still gives the old result: that record is removed and a fresh default one is appended at the end.

@@ -2,7 +2,8 @@
  * Describes one named thermal pad: integer thermal sizes, grid, paste mask, corner and via values,
  * plus shape and via stack names. Records sit in a caller-supplied ArrayList and Find matches them
  * by name. Create reuses a match, CreateAny appends a possible duplicate, and CreateNew replaces
- * the latest match.
+ * every match with one fresh record. FindAll lists the records that share a name, DeleteAll
+ * removes them, and RemoveDuplicates keeps only the latest record of each name.
  */
 using Builder.Base;
 
@@ -33,6 +34,7 @@
         public static dbThermal Create(System.Collections.ArrayList lThermal, string name)
 {
 dbThermal  pTemp = Find(name, lThermal);
+// With duplicates present, the latest match is reused, since Find searches from the end.
 if (pTemp != null) return pTemp;
 pTemp = new dbThermal();
 // Only the three strings are initialized to "", so a fresh record has no null strings except name
@@ -46,6 +48,7 @@
 }
         public static dbThermal CreateAny(System.Collections.ArrayList lThermal, string name)
 {
+// No lookup is done, so this is where records sharing a name come from; see RemoveDuplicates.
 dbThermal  pTemp;
 pTemp = new dbThermal();
 pTemp.name = "";
@@ -57,10 +60,11 @@
 }
         public static dbThermal CreateNew(System.Collections.ArrayList lThermal, string name)
 {
-dbThermal  pTemp = Find(name, lThermal);
-// The record Find returned is deleted by reference, and a new record with default values takes its
-// place at the end of the list rather than at the old position.
-if (pTemp != null) pTemp.Delete(lThermal);
+dbThermal  pTemp;
+// Every record with the name is deleted, older duplicates from CreateAny included, so the list
+// holds exactly one record with that name afterwards. The new record with default values sits at
+// the end of the list rather than at the old position.
+DeleteAll(name, lThermal);
 pTemp = new dbThermal();
 pTemp.name = "";
 pTemp.Fid_Shape = "";
@@ -96,6 +100,21 @@
         }
     }
 }
+        public static int DeleteAll(string name, System.Collections.ArrayList from)
+{
+dbThermal  pTemp;
+int nRemoved = 0;
+for (int i=from.Count-1; i>=0; i--)
+    {
+    pTemp = (dbThermal )from[i];
+    if (pTemp.name == name)
+        {
+        from.RemoveAt(i);
+        nRemoved++;
+        }
+    }
+return nRemoved;
+}
         public static dbThermal Find(string name, System.Collections.ArrayList from)
 {
 dbThermal  pTemp;
@@ -106,5 +125,47 @@
     }
 return null;
 }
+        public static System.Collections.ArrayList FindAll(string name, System.Collections.ArrayList from)
+{
+// Matches come back in list order, so the last one is the record Find returns.
+System.Collections.ArrayList lFound = new System.Collections.ArrayList();
+dbThermal  pTemp;
+for (int i=0; i<from.Count; i++)
+    {
+    pTemp = (dbThermal )from[i];
+    if (pTemp.name == name) lFound.Add(pTemp);
+    }
+return lFound;
+}
+        public static int RemoveDuplicates(System.Collections.ArrayList from)
+{
+// Walks from the end so the latest record of each name, the one Find returns, is kept. A null
+// name cannot be a Hashtable key, so null names are tracked by a flag.
+System.Collections.Hashtable hSeen = new System.Collections.Hashtable();
+bool bNullSeen = false;
+dbThermal  pTemp;
+int nRemoved = 0;
+for (int i=from.Count-1; i>=0; i--)
+    {
+    pTemp = (dbThermal )from[i];
+    bool bSeen;
+    if (pTemp.name == null)
+        {
+        bSeen = bNullSeen;
+        bNullSeen = true;
+        }
+    else
+        {
+        bSeen = hSeen.ContainsKey(pTemp.name);
+        if (!bSeen) hSeen.Add(pTemp.name, pTemp);
+        }
+    if (bSeen)
+        {
+        from.RemoveAt(i);
+        nRemoved++;
+        }
+    }
+return nRemoved;
 }
 }
+}
